A user who has never chosen a sort for all folders gets a listing with no sort at all, although the class documents an ascending sort on the document link column as the default for that case. Today the default appears only when reading the layout throws. An all-folders layout that holds no usable sort should give the default sort, while a saved sort keeps its columns and order. Because far more callers will then receive the default, changing the list or its columns in one place must not affect anyone else.

The documentation of the default says that when nothing is saved, the sort is ascending on the document link column. GetListingSortColumns does not deliver that. It asks the session for the all-folders layout, hands the columns to FromXmlColumnDisplay and returns the result directly. The only way to reach GetDefaultList is through the empty catch, so the default is tied to failure and not to the absence of a saved sort.

The cause lies in what GetAllFolders gives back. As the comment in the method states, it never returns null: with no saved layout it supplies default columns, and these carry no sort. FromXmlColumnDisplay keeps only columns where both SortOrder and SortPriority are set, so for such a layout it produces an empty list. That is a perfectly normal return value, nothing throws, and the caller receives zero sort columns. The oddity is that a user whose layout cannot be read gets a sensible order, and a user whose layout is fine but unsorted gets none.

Take a new user whose all-folders layout has three columns, all with SortOrder and SortPriority null. Under the present code the filter drops all three and the method returns a list with Count 0. With the new check the same empty list is recognised as having no sort, and the method returns one SortColumn for Column_DocumentLink, built with true for ascending.

Now take a layout where one column has priority 2 and another has priority 1, both with an order set. The present code returns two sort columns, the priority 1 column first. The new code gets the same two from the same conversion, sees that Count is 2 and returns the list as it is. A saved sort therefore never mixes with the default; the default replaces an empty result and is not appended to a short one.

One case sits between these. A column may have a SortOrder but no SortPriority, or the reverse. The filter requires both, so a layout whose only sort information is half complete also yields an empty list today. After the change it yields the default. I think that is right, because a half-filled entry gives no usable sort key, and the user is better served by the documented order than by none.

I considered putting the fallback inside FromXmlColumnDisplay, since that is where the empty list arises. That would be wrong for two reasons. It is static, so it cannot call the virtual GetDefaultList, and a derived class with its own default would be bypassed. It is also used directly by the display and search variants for their own layouts, and the search variant overrides GetDefaultList. For those callers an empty list may well carry a meaning of its own, so the conversion should keep reporting exactly what the layout holds. Its comments only need to say that the decision about the default belongs to the caller.

Doing it in GetListingSortColumns limits the effect to the all-folders sort. The display variant calls that method, so it picks up the default whenever it relies on the all-folders layout, which is the desired outcome. Its direct conversions are not touched. The search variant overrides GetListingSortColumns, so it does not pass through this check unless it calls the base, which still has to be checked but seems unlikely given that it reads its own search layout.

To keep the method readable I separate reading from deciding. A small private method, ReadAllFoldersSort, does the session access and the conversion inside the try, and returns null when an exception occurs. GetListingSortColumns then treats null and an empty list alike and asks GetDefaultList in one place. Exceptions are still caught as broadly as before and still lead to the default. The call to GetDefaultList also stays outside the try, so a failure while building the default is not swallowed, just as it is not swallowed now.

There is a small side effect. FromXmlColumnDisplay returns null when it is given null, and today GetListingSortColumns would pass that null on to its caller. With the new check, a layout whose Columns is null gives the default sort instead. I regard this as part of the same gap, since such a layout holds no sort either, and a caller that copes with a list has no trouble with this one.

The second half of the work concerns the default list itself. GetDefaultList calls ToList on a static array, which gives each caller its own list, but the SortColumn inside it is one object shared by the whole process, as its comment admits. While the default was reached mostly through exceptions, that hardly mattered. Once every user without a sort receives it, a caller that flips the direction on the column it was given, if SortColumn allows that, would flip it for all other users as well. Building the SortColumn within the method on each call removes that risk at the price of one small allocation, and the static array then has no purpose.

Fresh objects could matter only to code that compares the default column by reference, which I think is improbable. The content is the same: one entry, document link, ascending. The method keeps its signature and stays virtual, so overrides continue to fit.

One consequence needs stating openly. The layout that GetAllFolders supplies for a user with nothing saved looks, as far as sort keys go, the same as a layout that was saved without any. Someone who deliberately saves an empty sort will therefore see the default sort when it is read back. Telling the two apart would require a new marker in the stored layout, and I do not want to change what is saved for such a rare wish. The documentation of the cols parameter on SetColumnListing should mention this, and the default is only supplied on reading, never written into the layout by this path.

Tests should pin down five things. A layout with no sort keys gives exactly one ascending document link column. A layout with priorities 2 and 1 returns only those columns, 1 first. A session that throws while the layout is read still gives the default. FromXmlColumnDisplay on unsorted columns still returns an empty list. Finally, two successive calls to GetDefaultList return different SortColumn instances, so that nobody later reintroduces a shared one by way of a harmless-looking cache.

@@ -12,23 +12,23 @@
 {
     /// <summary>
     /// Base for reading and writing the sort order of listings, kept inside the saved column
-    /// layouts.
+    /// layouts. The sort for all folders falls back to the default sort when its layout holds
+    /// none.
     /// </summary>
     public abstract class ListingSortColumns
     {
         /// <summary>
-        /// When nothing is saved, the default is an ascending sort on the document link column.
+        /// Gives the sort used when no sort is saved: ascending on the document link column.
         /// </summary>
-        private static readonly SortColumn[] DefaultColumns =
-            new SortColumn[] {
+        /// <returns>a new list of new sort columns, which the caller is free to change</returns>
+        internal virtual System.Collections.Generic.List<SortColumn> GetDefaultList()
+        {
+            // The SortColumn objects are built on every call. Every user without a saved sort
+            // gets this list, so a change made by one caller must not reach another.
+            return new List<SortColumn>
+            {
                 new SortColumn(Column_Type.Column_DocumentLink, true)
             };
-
-        internal virtual System.Collections.Generic.List<SortColumn> GetDefaultList()
-        {
-            // Returns a new list each time, but the SortColumn objects in it are shared by every
-            // caller.
-            return DefaultColumns.ToList();
         }
 
         /// <summary>
@@ -37,7 +37,8 @@
 		/// </summary>
         /// <param name="settings">The user settings whose sort columns is to be saved</param>
         /// <param name="WASession">The web access session holding the column information</param>
-        /// <param name="cols">List of SortColumns that are to be saved</param>
+        /// <param name="cols">List of SortColumns that are to be saved. A layout saved without any
+        /// sort is read back as the default sort.</param>
         public virtual void SetColumnListing(UserSettings settings, WebAccessSession WASession, IEnumerable<SortColumn> cols)
 		{
             // GetAllFolders never returns null: with no saved layout it gives the default columns.
@@ -50,7 +51,8 @@
 		}
 
         /// <summary>
-        /// Get the web access columns sort order for all folders of the given user
+        /// Get the web access columns sort order for all folders of the given user.
+        /// The default sort is returned when the layout holds no sort or cannot be read.
         /// 
         /// </summary>
         /// <param name="settings">The user whose column sort list is to be retrieved</param>
@@ -60,16 +62,36 @@
 		{
 
 
-            try{
-            IXmlColumnDisplayCollection columnDisplay = WASession.ColumnDisplay;
-            XmlAllFoldersLayout columnInfo = columnDisplay.GetAllFolders();
-            // GetAllFolders never returns null; with no saved layout its default columns carry no
-            // sort, so the list is empty. Only an exception while reading gives the default sort.
-            return FromXmlColumnDisplay(columnInfo.Columns);
+            List<SortColumn> savedSort = ReadAllFoldersSort(WASession);
+            // With no saved layout the session supplies default columns that carry no sort, so an
+            // empty list means that no sort is saved, just as null means that none could be read.
+            if (savedSort == null || savedSort.Count == 0)
+            {
+                return GetDefaultList();
             }
-            catch (System.Exception) {
+            return savedSort;
+        }
+
+        /// <summary>
+        /// Reads the sort columns held by the layout for all folders, without applying the default
+        /// </summary>
+        /// <param name="WASession">The web access session holding the column information</param>
+        /// <returns>the sort columns by priority, empty if the layout holds no sort, or null if
+        /// the layout cannot be read</returns>
+        private static List<SortColumn> ReadAllFoldersSort(WebAccessSession WASession)
+        {
+            try
+            {
+                // GetAllFolders never returns null, even when no layout is saved.
+                IXmlColumnDisplayCollection columnDisplay = WASession.ColumnDisplay;
+                XmlAllFoldersLayout columnInfo = columnDisplay.GetAllFolders();
+                return FromXmlColumnDisplay(columnInfo.Columns);
             }
-            return GetDefaultList();
+            catch (System.Exception)
+            {
+                // An unreadable layout is treated like one without a sort.
+                return null;
+            }
 		}
 
 
@@ -115,7 +137,8 @@
         /// Converts XmlColumnDisplay Class to a list of SortColumn class Objects
         /// </summary>
         /// <param name="inValue">Value to be converted</param>
-        /// <returns>the converted value</returns>
+        /// <returns>the sort columns by priority, empty if no column is a sort key, or null if the
+        /// value is null</returns>
         internal static List<SortColumn> FromXmlColumnDisplay(List<XmlSingleColumnInfo> inValue)
         {
             if (inValue == null)
@@ -124,7 +147,8 @@
             }
             // Only columns that have both an order and a priority are sort keys, ordered by
             // priority with 1 first. A layout with none of them gives an empty list, not the
-            // default.
+            // default. Whether the default sort takes its place is for the caller to decide, as
+            // GetListingSortColumns does for all folders.
             return inValue.Where(x => x.SortOrder != null && x.SortPriority != null).OrderBy(x => x.SortPriority.Value).Select(x =>
             {
                 return new SortColumn(x);
